Changing the number of pump discharge values per record currently sets every value to zero, so figures already entered are lost. Offer a way to change the count that keeps existing values and fills only new positions with zero. The existing reset must keep working as it does.

UpdateDataCount is documented as leaving every record's Displacement at the requested number of zeros. That is a reset, and the table has no gentler alternative beside it. If a record holds [1.5, 2, 3] and the count goes to 4, the result is [0, 0, 0, 0]; if it goes to 2, the result is [0, 0]. In both cases the figures that would still fit are gone, and someone has to enter them again.

I don't want to change what UpdateDataCount means. The data manager calls it with a new count and probably relies on getting a clean series, so keeping values there would silently alter its results. A separate operation, ChangeDataCount, leaves that choice to the caller. The list work itself belongs on the record, next to Init, which already empties the existing list instead of replacing it. I follow that by trimming or extending the same list object, so anything holding a reference to it still sees the current values.

With the new operation, [1.5, 2, 3] becomes [1.5, 2, 3, 0] for a count of 4 and [1.5, 2] for a count of 2. Shrinking drops values from the end, and growing again afterwards brings back zeros, not the dropped figures. An unchanged count leaves the list as it is. The documented reset treats zero or a negative count as an empty list, so I clamp the lower bound to match; without that, a negative index would reach RemoveRange and throw. A table with no records needs no special check, because the loop simply has nothing to visit.

A test should pin down growing, shrinking, an equal count and a negative count, and confirm that the list object is the same one before and after. It should use two records of different lengths, since each must keep its own values while ending at the same count. It should also confirm that UpdateDataCount still yields only zeros. Nothing changes for users until a caller chooses the new operation; whether the data manager should do so is a separate decision.

@@ -48,6 +48,20 @@
 
             Displacement.Clear();
         }
+
+        /// <summary>
+        /// Sets the number of values in the same list: surplus values are dropped from the end,
+        /// missing ones are added as zero. A negative newCount empties the list.
+        /// </summary>
+        public void ResizeDisplacement(int newCount)
+        {
+            int keepCount = Math.Min(Displacement.Count, Math.Max(newCount, 0));
+            Displacement.RemoveRange(keepCount, Displacement.Count - keepCount);
+            while (Displacement.Count < newCount)
+            {
+                Displacement.Add(0);
+            }
+        }
     }
 
     [Serializable]
@@ -81,6 +95,18 @@
                 return;
             }
             DisplacementRecords.Clear();
+        }
+
+        /// <summary>
+        /// Like UpdateDataCount, but keeps the values that still fit: newValue 4 turns
+        /// [1.5, 2, 3] into [1.5, 2, 3, 0], and newValue 2 turns it into [1.5, 2].
+        /// </summary>
+        public void ChangeDataCount(int newValue)
+        {
+            foreach (WaterWayPumpRecord displacementRecord in DisplacementRecords)
+            {
+                displacementRecord.ResizeDisplacement(newValue);
+            }
         }
 
         /// <summary>
